Some service result codes have a Chinese message written for them that users never get, because the code is missing from the lookup table. This affects 1005001, the empty mobile URL codes 1019005 and 1019006, and the whole keyword suggestion range 2103001 to 2103014. When the service returns one of these, the caller is treated as having an unknown code although the explanation already exists.

Each of these codes should resolve to its existing message, with the wording unchanged. Codes that resolve today must keep their texts, and comments describing these codes as untranslated should be brought up to date.

The class is a table filler. Its header comment says that it declares no lookup of its own and that a code which never reaches ErrorsAdd has no entry, however its field is worded. Declaring a message is therefore only half of the work, and nothing ties the two halves together. A private field that nobody registers builds without trouble and simply never does anything for the user.

That is the situation for three groups of codes. The comment above the campaign block says that 1005001 has a message field but no registration. The comment above the 1019xxx calls says the same of 1019005 and 1019006. The summary over the suggestion messages says that none of the 2103xxx texts is passed to ErrorsAdd. The gaps are known and documented, but for someone looking at an error on screen, a documented gap is still a missing explanation.

Two codes show the effect. With the present lines, 1019005 finds no entry, although iError_1019005 holds "创意移动显示url为空", which tells the user exactly which value to fill in. Its neighbour 1019004 is registered and gives "创意移动显示url超过36字节". So a mobile display URL that is too long is explained, while one that is empty is not. Likewise 2103001 finds nothing today, and once registered it yields "同步查询词超过5个", which names both the kind of word and the limit.

The remedy I choose is the plainest one: pass each of these codes to ErrorsAdd with the field that carries the same number, as the neighbouring calls do. One alternative is to walk the iError_ fields by reflection and register whatever is found, which would rule out this kind of omission for good. But it would make the table depend on how private fields happen to be named, and it would replace a long list that anyone can read and search. For seventeen codes that is too much machinery, and it would touch the registration of codes that already work.

Placement follows the number ranges. 1005001 goes directly ahead of 1005002, the two mobile URL codes follow 1019004, and the suggestion codes form a block of their own after 2080005 and before the extension ad copy range. The header comment notes that registration order is for reading only, because dictionary lookup ignores it, so these positions are chosen for the reader and cannot change which message a code finds.

The main risk in this kind of work is a crossed pair, since a literal code and a field name are not checked against each other by the compiler. The 1019xxx codes invite exactly that mistake. 1019003 is the access URL and 1019004 the display URL, but in the empty checks the display URL comes first, as 1019005, and the access URL second, as 1019006. I keep number matched to number and say in a comment that the order flips, so that nobody later "corrects" it by swapping the fields.

1005001 deserves a second look, because it sits in the campaign range while its text speaks of ad copy under review. The summary beside 1015001 already records that the two codes share their wording, and that wording is "审核中状态的创意不能修改". I register 1005001 with its declared text and leave the wording alone. If the service turns out to mean something about campaigns by this code, the text needs correcting, and that still has to be checked against the service's own list of codes. Until then, the message the class already pairs with the number is more useful than none.

Sharing that wording has one small consequence: a user who sees it cannot tell 1005001 from 1015001. I accept this, because the sentence describes a condition to wait out and not a value to look up. The summary beside 1015001 currently claims that only that code is registered, which stops being true, so it has to state that both are and that the text alone does not separate them.

The suggestion block is long enough to need some structure. 2103001 to 2103003 are limits on words, 2103004 to 2103006 concern the suggestion file, 2103007 is the larger limit for asynchronous queries, 2103008 to 2103013 reject individual request values, and 2103014 reports a busy interface. I put a short comment over each group, in the manner of the rest of the method. The summary over the fields then changes from saying that the messages are unused to saying what they cover.

Callers need no change. The uploaders for groups, ideas, keywords, plans and extension ideas each construct a ResHeaderError with no arguments, and another class keeps one in a static readonly field. All of that still compiles, since no signature moves and the fields stay private. What callers will notice is that these seventeen codes now come back with text. Code that relies on one of them being unknown would behave differently. I consider that unlikely, but a search for the literal numbers is worth the minute it takes.

ErrorsAdd is inherited, so what it does with a repeated key is decided elsewhere. I make sure the question does not arise within these additions by passing each of the seventeen codes once. If Loading ever runs twice over the same table, the new codes are in the same position as the calls around them, so they probably bring no failure that those calls would not bring already.

A test should pin the pairing as well as the presence. It should check that 1005001, 1019005, 1019006 and every code from 2103001 to 2103014 resolve to their own text, with 1019005 giving the display wording and 1019006 the access wording. 1019004 and 1005002 should be checked too, as neighbours that must not move. A broader test could go through the iError_ fields by reflection and assert that each number has an entry with the same text. That is where reflection belongs here: it guards the rule, now written in the header comment, that every declared message is registered, while the table itself stays an explicit list.

@@ -4,8 +4,9 @@
  * that is null, then passes each code and its matching private string field to ErrorsAdd. The
  * message fields are instance field initializers, so their text is in place before Loading runs.
  * The class declares no lookup of its own and only fills the shared table, so a code that never
- * reaches ErrorsAdd has no entry however its field is worded. Registration order is for reading
- * only, because dictionary lookup ignores it.
+ * reaches ErrorsAdd has no entry however its field is worded. Every message field declared here is
+ * therefore registered in Loading. Registration order is for reading only, because dictionary
+ * lookup ignores it.
  */
 using System.Collections.Generic;
 
@@ -116,8 +117,10 @@
             // illegal Type input parameter.
             ErrorsAdd(1003001, iError_1003001);
 
-            // The 1005xxx range is campaign errors. 1005001 has a message field but no
-            // registration here, so that code is not translated.
+            // The 1005xxx range is campaign errors. 1005001 opens it with a text about ad copy
+            // under review, the same wording that 1015001 carries in the ad copy range. Both codes
+            // are registered, so either one gives a readable message.
+            ErrorsAdd(1005001, iError_1005001);
             ErrorsAdd(1005002, iError_1005002);
             // Trace: a header carrying 1005002 maps to iError_1005002, whose text says the
             // campaign name is empty. From here the block runs without gaps up to 1005040.
@@ -317,12 +320,17 @@
             // 1018001 is the only 1018xxx entry, and no 1016xxx or 1017xxx code is registered.
             ErrorsAdd(1018001, iError_1018001);
 
-            // Only 1019001 to 1019004 are registered. The fields for 1019005 and 1019006 exist but
-            // those codes are not translated.
+            // The 1019xxx range is further ad copy checks. 1019001 and 1019002 ask for the campaign
+            // and group the ad copy belongs to, and 1019003 and 1019004 are the length limits of
+            // the mobile access and display URLs.
             ErrorsAdd(1019001, iError_1019001);
             ErrorsAdd(1019002, iError_1019002);
             ErrorsAdd(1019003, iError_1019003);
             ErrorsAdd(1019004, iError_1019004);
+            // 1019005 and 1019006 report an empty mobile URL. The order flips here: display comes
+            // first and access second, the reverse of the length pair above.
+            ErrorsAdd(1019005, iError_1019005);
+            ErrorsAdd(1019006, iError_1019006);
 
             // The 1020xxx range is keyword errors. Gaps at 1020016, 1020017, 1020032, 1020039 to
             // 1020042 and 1020045 to 1020056 mean those codes have no message.
@@ -435,6 +443,31 @@
             ErrorsAdd(2080003, iError_2080003);
             ErrorsAdd(2080004, iError_2080004);
             ErrorsAdd(2080005, iError_2080005);
+
+            // The 2103xxx range is keyword suggestion errors, registered from 2103001 to 2103014
+            // without gaps. The first three are the five-word limits on synchronous query words,
+            // excluded words and included words.
+            ErrorsAdd(2103001, iError_2103001);
+            ErrorsAdd(2103002, iError_2103002);
+            ErrorsAdd(2103003, iError_2103003);
+            // 2103004 to 2103006 concern the suggestion file: an invalid FILEIDMD5, a suggestion
+            // that is not generated yet and an exception while producing it.
+            ErrorsAdd(2103004, iError_2103004);
+            ErrorsAdd(2103005, iError_2103005);
+            ErrorsAdd(2103006, iError_2103006);
+            // 2103007 is the hundred-word limit on asynchronous query words, the counterpart of
+            // the synchronous limit in 2103001.
+            ErrorsAdd(2103007, iError_2103007);
+            // 2103008 to 2103013 reject single request values: PV, competition level, the campaign
+            // or group id and the TYPE of a tailored suggestion, seed word length and Flag.
+            ErrorsAdd(2103008, iError_2103008);
+            ErrorsAdd(2103009, iError_2103009);
+            ErrorsAdd(2103010, iError_2103010);
+            ErrorsAdd(2103011, iError_2103011);
+            ErrorsAdd(2103012, iError_2103012);
+            ErrorsAdd(2103013, iError_2103013);
+            // 2103014 asks the user to try again later because the suggestion interface is busy.
+            ErrorsAdd(2103014, iError_2103014);
 
             // The 1030xxx range is extension (sub-link) ad copy errors. 1030017, 1030022, 1030023,
             // 1030025, 1030034 and 1030040 to 1030044 are skipped.
@@ -689,8 +722,8 @@
 
         string iError_1015001 = "审核中状态的创意不能修改";
         /// <summary>
-        /// 1015001 repeats the text of 1005001. Only 1015001 is registered, so this is the wording
-        /// users see for that condition.
+        /// 1015001 repeats the text of 1005001. Both codes are registered, so the user sees the
+        /// same wording for either and cannot tell from it which of the two came back.
         /// </summary>
         string iError_1015002 = "创意存在修改未生效创意";
         /// <summary>
@@ -828,6 +861,10 @@
         /// </summary>
         string iError_1019003 = "创意移动访问url超过1024字节";
         string iError_1019004 = "创意移动显示url超过36字节";
+        /// <summary>
+        /// 1019005 and 1019006 report an empty mobile URL, display first and access second. The
+        /// length limits in 1019003 and 1019004 name them the other way round.
+        /// </summary>
         string iError_1019005 = "创意移动显示url为空";
         string iError_1019006 = "创意移动访问url为空";
 
@@ -971,8 +1008,8 @@
         string iError_2080005 = "对不起，您操作的对象已经不存在。";
 
         /// <summary>
-        /// The 2103xxx keyword-suggestion messages are declared but none is passed to ErrorsAdd, so
-        /// these codes are not translated by Loading.
+        /// The 2103xxx keyword-suggestion messages, all registered in Loading. They cover word
+        /// limits, the state of the suggestion file, invalid request values and a busy interface.
         /// </summary>
         string iError_2103001 = "同步查询词超过5个";
         /// <summary>
